When a stock record's cbModification is sent to the database, its seconds are lost to whole-minute rounding, so the time can land up to half a minute off, even in the future. Send it with its seconds intact, so a modification stamp can be trusted.

The cbModification case types its parameter as SqlDbType.SmallDateTime. That type holds whole minutes only, so the value in item.cbModification is rounded before it can reach any column or comparison. The property is compared with null and assigned as it stands, so nothing in this case asks for minute precision; the loss comes purely from the declared type. The same type also has a narrower range, starting at 1900 and ending in 2079, so an older date fails on execution although it is a perfectly good DateTime.

Take 2024-03-05 14:27:45. Under the present type it goes out as 14:28:00, fifteen seconds later than the real modification. 14:27:10 goes out as 14:27:00. With SqlDbType.DateTime both keep their seconds, 14:27:45 and 14:27:10. A date such as 1899-12-31 fails now and is accepted by the wider type, which starts at 1753. A null still becomes DBNull.Value, since that branch does not depend on the type.

I choose DateTime over DateTime2. DateTime2 is finer, but if the column is a datetime, comparing it with a datetime2 parameter can miss on fractions of a second, because recent SQL Server compatibility levels convert the two differently. DateTime's steps of about 1/300 of a second are enough for a modification stamp. Rounding or truncating the value myself would only make the loss deliberate. The column's declared type still has to be checked: if it is smalldatetime, the server keeps rounding on storage, and the gain is limited to what is sent. A filter comparing such a column with a value carrying seconds would then stop matching, though a value read back from that column has none.

The comment above the type describes the rounding and has to change with it, and the header should say why this column is sent as DateTime, so nobody narrows it again. A test should ask for the cbModification parameter with a value of 14:27:45 and pin SqlDbType.DateTime and the unchanged value, and pin DBNull.Value for a null.

@@ -3,9 +3,10 @@
  * one F_GAMSTOCK from a DataRow, and GetSqlParameter builds one typed SqlParameter for a single
  * field chosen by name. Of the columns, only AR_Ref and DE_No are read as required. AG_No1,
  * AG_No2, DP_NoPrincipal and DP_NoControle are nullable ints; the GS_ columns are nullable
- * decimals, and the two cb columns are nullable. The class holds no fields, so its overrides can
- * be called in any order. Because both mapping methods repeat the same column list, the two must
- * be edited together.
+ * decimals, and the two cb columns are nullable. cbModification is sent as DateTime, not
+ * SmallDateTime, so that its seconds are not rounded away on the way to the server. The class
+ * holds no fields, so its overrides can be called in any order. Because both mapping methods
+ * repeat the same column list, the two must be edited together.
  */
 using System;
 using System.Data;
@@ -272,10 +273,11 @@
                     break;
 
                 case "cbModification":
-                    // SmallDateTime stores whole minutes over a narrower range than DateTime.
-                    // Seconds are rounded by SQL Server, and out-of-range values fail on
-                    // execution.
-                    parameter.SqlDbType = SqlDbType.SmallDateTime;
+                    // DateTime keeps the seconds (to about 1/300 s) and accepts dates from 1753
+                    // on. SmallDateTime would round the value to a whole minute and reject dates
+                    // before 1900. A column that is itself declared smalldatetime still rounds
+                    // when the value is stored.
+                    parameter.SqlDbType = SqlDbType.DateTime;
                     if (item.cbModification == null)
                     {
                         parameter.Value = DBNull.Value;
